A variant of slot game 134 that reuses this module always gets the settings of game type 134, because a derived module cannot choose another game type. Let a derived module choose which game type's settings are loaded, while game 134 itself keeps its own.

Slot134BuilderModule passes the private constant GameSubTypeId, which is 134, straight to LoadCustomConfig inside the config lambda. The class is not sealed and Load is an override, so another module can inherit the whole wiring. What it cannot do is say which game type's settings it wants. Its only way out is to register Slot134Config again after base.Load. It would then have to repeat all three As calls, for JackpotConfig, IWheelOfFortuneConfig and Slot134Config. If it forgot one, that service would still resolve to the settings of type 134, while the others came from the variant.

I add a protected virtual property, ConfigGameSubTypeId, which returns GameSubTypeId by default, and the single existing registration uses it. All three service types therefore keep sharing one loaded object, whichever id is chosen. A constructor parameter would be the obvious alternative, but Slot134Builder hands the module to DynamicGameStateMachineIocBuilder as a type argument, so the module is probably created without arguments. A virtual property works with that. The constant stays as the default, and its comment has to change because its value is no longer always the one passed to LoadCustomConfig.

I read the property once in Load, into a local that the lambda captures. If the lambda read the property itself, the id would be evaluated at each load, and an override that returned changing values could give different scopes different settings. With the local, the id is fixed at registration. The config type remains Slot134Config, so a variant's settings must still fit that type. Whether the rest of the wiring suits a given variant has to be checked for that variant.

Today, a derived module for type 234 still causes LoadCustomConfig to be called with 134. After the change, overriding the property to return 234 passes 234, and the unmodified module still passes 134. A test with a fake ISlotConfigManager should pin down both ids, and should check that the three service types resolve to the same object within one scope when the property is overridden.

@@ -38,21 +38,31 @@
     /// </summary>
     public class Slot134BuilderModule : DynamicGameStateMachineBuilderModule {
         /// <summary>
-        /// Passed to LoadCustomConfig so the config manager loads the settings belonging to game
-        /// type 134.
+        /// Game type of this machine; its settings are loaded unless a derived module overrides
+        /// ConfigGameSubTypeId.
         /// </summary>
         const int GameSubTypeId = 134;
+
+        /// <summary>
+        /// Game type whose settings the config manager loads into Slot134Config. A variant that
+        /// reuses this module overrides it to get its own settings. Read once, when Load runs.
+        /// </summary>
+        protected virtual int ConfigGameSubTypeId {
+            get { return GameSubTypeId; }
+        }
 
         protected override void Load(ContainerBuilder builder) {
             // Base registrations go in first, so any service re-registered below takes precedence
             // for single resolution, because Autofac returns the last registration by default.
             base.Load(builder);
+            // Read here rather than in the lambda, so every scope loads the same game type.
+            var configGameSubTypeId = ConfigGameSubTypeId;
             // The lambda runs on first resolve in a scope; since all three As calls share one
             // registration, JackpotConfig, IWheelOfFortuneConfig and Slot134Config resolve to the
             // same loaded object in that scope.
             builder.Register(
                     c => c.Resolve<ISlotConfigManager>()
-                            .LoadCustomConfig<Slot134Config>(GameSubTypeId))
+                            .LoadCustomConfig<Slot134Config>(configGameSubTypeId))
                 .As<JackpotConfig>()
                 .As<IWheelOfFortuneConfig>()
                 .As<Slot134Config>()
